Bundle and manifest naming gives no clue when it falls back. An unknown texture or sound token is quietly read as None or Wave, and a format value with no token of its own quietly becomes "png" or "wav". Nor is it recorded whether the IOS, Android or Common settings decided a package's formats. A wrong name then only shows up later as missing content. Write these fallbacks as warnings, and the chosen settings as information, to the standard .NET trace output. Don't repeat identical messages for every bundle. Returned names and values must stay exactly as they are.

The naming code here is a chain of small translations, and nearly every link has a silent default. When a token is read back into an enum, anything that matches none of the earlier checks ends at a plain return of TextureCompressions.None or SoundEffectsFormat.Wave. When an enum is turned into a token, the default branches return "png" and "wav". None of these points says anything, so a bad input looks exactly like a good one.

That matters because the fallback values are legitimate results in their own right. None is a real compression setting and Wave is a real sound format, so a caller cannot tell from the return value whether the token was understood. The same holds in the other direction: "png" is what the explicit None case returns as well, so a value that nobody has given a token produces a perfectly ordinary-looking name.

The second blind spot is the platform choice. Both overloads that take PackageOptions start from the Common settings and let IOS or Android override them, with every other platform keeping Common. If the resulting name is wrong, the first question is which block of options supplied the formats, and today the only way to answer it is with a debugger on the device in question.

Throwing on unknown input would be louder, but it would change behaviour that callers may rely on, and a fallback to None or Wave may well be acceptable to some of them. The aim is visibility, not strictness. So I keep every return value and only add a message at the moment a fallback is taken.

For the output I use Trace from System.Diagnostics. The project probably has logging conventions of its own, but nothing in this code uses a logger, and I would rather not guess at one. Trace comes with the framework and lets the host decide where messages go by way of listeners. TraceWarning suits the fallbacks and TraceInformation suits the platform choice, since the latter is normal operation and not a fault.

Volume is the main practical concern. The CDN client asks for a file name for individual bundles and also asks for the manifest name, so a message on each call would bury the useful part. I keep a set of messages already written and send each distinct text once. Keying on the whole text means that a different package, platform or format still gets its own line, while the hundredth bundle of the same package adds nothing.

That set is the first mutable state these static methods touch, and downloads probably run on more than one thread. Access to it therefore goes through a lock. Only the Add call sits inside the lock; the trace call happens after it is released, so a slow listener does not hold up another thread that merely wants to know whether its message is new.

The platform choice exists twice, as two identical switches, and the comment on the manifest overload asks the reader to keep them in step. Reporting from both would mean two more things to keep in step, and a message that drifted from the real choice would be worse than none. I move the choice into one private method, SelectFormats, which fills both formats, remembers the name of the block they came from and reports it. The read order stays Common first, then the platform, and the comment about repeating the selection has to change because it stops being true.

Take a concrete token first. GetTextureCompression("pmk"), a plausible slip, returns None today and leaves no trace. With the change it still returns None, and the listeners receive a warning reading "BundleHelper: Unknown texture compression token 'pmk', reading it as None." A second call with the same text returns None again and writes nothing. A call with "png" returns None and never warns, because that token is expected.

Now take a package named "game" on Android, where the Android settings hold Mp3 and None while Common holds Wave. At present the overload picks Mp3 and None and passes them on without a word. Afterwards it picks the same pair, and one information message says that package 'game' on platform Android uses the Android settings, with sound Mp3, texture None and a scheme that should read 'mp3-png'. If someone expected the Common sound format, the answer is right there.

The message shows the enum values next to the scheme on purpose. An enum value without a token would also end in "png", so the scheme alone would hide precisely the case I want to expose. In that situation the default branch additionally warns that the value has no token. A numeric value that matches no declared member prints as its number, which is still enough to track it down.

Some odd inputs deserve a thought. A null token is read as None or Wave today, and that continues; the message shows it as an empty pair of quotes, the same as an empty string. A token containing braces is safe, because it goes in as a format argument and the finished text is passed to the single-string trace overloads, which do not format it again. The set grows with the number of distinct messages, which should be small since tokens and settings come from a short vocabulary.

Trace calls are compiled in only when the TRACE symbol is defined. I mark the two reporting methods as conditional on the same symbol, so a build without it skips the message formatting too, not just the final write. Where TRACE is on, the message is still formatted on every call, even when it turns out to be a repeat. That costs a few short strings per name, which is negligible next to fetching a bundle.

A test should attach a listener and pin down both halves. The return values for known, unknown, empty and null tokens must be what they are now, and only the unrecognised ones may warn. For the options overloads, the file name and the manifest name should carry the same formats on IOS, on Android and on some other platform, with one information message per combination however many bundles are named. Because the set lives as long as the process, each test needs tokens or package names that no other test uses.

@@ -5,7 +5,12 @@
  * PackageOptions overloads pick the per-platform settings for the current BranoniaContext
  * platform. They then pass these to the explicit-argument overloads, so bundle file names and the
  * manifest name share the same tokens.
+ *
+ * Fallbacks for unknown tokens or enum values, and the settings chosen for the platform, are
+ * written to System.Diagnostics.Trace, each distinct message once.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using RenriNex.Objects;
 
 namespace RenriNex.Bundles
@@ -17,6 +22,12 @@
     {
         public const string CommonBundleName = "common"; // НЕЛЬЗЯ МЕНЯТЬ! или все сломается!
 
+        private const string ReportPrefix = "BundleHelper: ";
+
+        // Messages already sent to the trace listeners. Names are built again for every bundle, so
+        // without this the same text would be repeated. Lock the set before touching it.
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
         /// <summary>
         /// For example, package "game", Mp3, Etc2 and bundle "common" give
         /// "game-mp3-pkm-common.welvevo".
@@ -33,16 +44,176 @@
 
         public static string GetFileName(PackageOptions options, string bundleName)
         {
+            TextureCompressions textureCompression;
+            SoundEffectsFormat soundFormat;
+            SelectFormats(options, out textureCompression, out soundFormat);
+
+            // The package name always comes from Common, even when the formats are overridden per
+            // platform.
+            return GetFileName(options.Common.PackageName, textureCompression, soundFormat, bundleName);
+        }
+
+        /// <summary>
+        /// Reverses GetTextureCompressionExt for the three compressed tokens. Both "png" and any
+        /// unknown text give None, so None round-trips through "png".
+        /// </summary>
+        public static TextureCompressions GetTextureCompression(string ext)
+        {
+            if (ext == "pvr")
+            {
+                return TextureCompressions.Pvrtc;
+            }
+
+            if (ext == "pkm")
+            {
+                return TextureCompressions.Etc2;
+            }
+
+			if (ext == "etc") {
+				return TextureCompressions.Etc1;
+			}
+            
+            if (ext != "png")
+            {
+                // None is also a valid result, so the caller cannot tell a bad token from "png".
+                WarnOnce(string.Format("Unknown texture compression token '{0}', reading it as {1}.", ext, TextureCompressions.None));
+            }
+
+            return TextureCompressions.None;
+        }
+
+        /// <summary>
+        /// Only "mp3" maps to Mp3; "wav", an empty string or any unrecognized text falls back to
+        /// Wave.
+        /// </summary>
+        public static SoundEffectsFormat GetSoundFormat(string ext)
+        {
+            if (ext == "mp3")
+            {
+                return SoundEffectsFormat.Mp3;
+            }
+
+            if (ext != "wav")
+            {
+                // Wave is also a valid result, so the caller cannot tell a bad token from "wav".
+                WarnOnce(string.Format("Unknown sound format token '{0}', reading it as {1}.", ext, SoundEffectsFormat.Wave));
+            }
+
+            return SoundEffectsFormat.Wave;
+        }
+
+        /// <summary>
+        /// Enum values without their own case fall into default and get the same "png" as None.
+        /// </summary>
+        public static string GetTextureCompressionExt(TextureCompressions textureCompression)
+        {
+            switch (textureCompression)
+            {
+              case TextureCompressions.Etc2:
+                    return "pkm";
+
+				case TextureCompressions.Etc1:
+					return "etc";
+
+                case TextureCompressions.Pvrtc:
+                    return "pvr";
+
+                case TextureCompressions.None:
+                    return "png";
+
+                default:
+                    WarnOnce(string.Format("Texture compression {0} has no token of its own, using 'png'.", textureCompression));
+                    return "png";
+            }
+        }
+
+        /// <summary>
+        /// Any value other than Mp3 produces "wav", which matches GetSoundFormat's fallback to
+        /// Wave.
+        /// </summary>
+        public static string GetSoundFormatExt(SoundEffectsFormat soundFormat)
+        {
+            switch (soundFormat)
+            {
+                case SoundEffectsFormat.Wave:
+                    return "wav";
+
+                case SoundEffectsFormat.Mp3:
+                    return "mp3";
+
+                default:
+                    WarnOnce(string.Format("Sound format {0} has no token of its own, using 'wav'.", soundFormat));
+                    return "wav";
+            }
+        }
+
+        /// <summary>
+        /// Same as GetFileName but with no bundle suffix. For example, "game-wav-pvr.welvevo".
+        /// </summary>
+        public static string GetObbFileName(string packageName, TextureCompressions textureCompression, SoundEffectsFormat soundFormat)
+        {
+            var textureCompressionExt = GetTextureCompressionExt(textureCompression);
+            var soundFormatExt = GetSoundFormatExt(soundFormat);
+
+            return string.Format("{0}-{1}-{2}.welvevo", packageName, soundFormatExt, textureCompressionExt);
+        }
+
+        /// <summary>
+        /// For example, Wave with Pvrtc gives "bundles-wav-pvr.manifest"; unlike bundle file names,
+        /// no package name is included.
+        /// </summary>
+        public static string GetBundlesManifestName(TextureCompressions textureCompression, SoundEffectsFormat soundFormat)
+        {
+            var textureCompressionExt = GetTextureCompressionExt(textureCompression);
+            var soundFormatExt = GetSoundFormatExt(soundFormat);
+
+            return string.Format("bundles-{0}-{1}.manifest", soundFormatExt, textureCompressionExt);
+        }
+
+        /// <summary>
+        /// Returns the token pair that file names and manifest names share; for example, Mp3 with
+        /// Etc1 gives "mp3-etc".
+        /// </summary>
+        public static string GetCompressionSoundScheme(TextureCompressions textureCompression, SoundEffectsFormat soundFormat)
+        {
+            var textureCompressionExt = GetTextureCompressionExt(textureCompression);
+            var soundFormatExt = GetSoundFormatExt(soundFormat);
+
+            return string.Format("{0}-{1}", soundFormatExt, textureCompressionExt);
+        }
+
+        /// <summary>
+        /// Uses the same platform selection as GetFileName(PackageOptions, string), so a manifest
+        /// name and its bundle files resolve to the same formats.
+        /// </summary>
+        public static string GetBundlesManifestName(PackageOptions options)
+        {
+            TextureCompressions textureCompression;
+            SoundEffectsFormat soundFormat;
+            SelectFormats(options, out textureCompression, out soundFormat);
+
+            return GetBundlesManifestName(textureCompression, soundFormat);
+        }
+
+        /// <summary>
+        /// Picks the formats for the current platform and reports which settings they came from.
+        /// </summary>
+        private static void SelectFormats(PackageOptions options, out TextureCompressions textureCompression, out SoundEffectsFormat soundFormat)
+        {
             // Common settings are the fallback; any platform other than IOS or Android keeps them.
-            var soundFormat = options.Common.SoundEffectsFormat;
-            var textureCompression = options.Common.TextureCompressions;
-
-            switch (BranoniaContext.Platform.Platform)
+            soundFormat = options.Common.SoundEffectsFormat;
+            textureCompression = options.Common.TextureCompressions;
+
+            var settingsSource = "Common";
+            var platform = BranoniaContext.Platform.Platform;
+
+            switch (platform)
             {
                 case Platform.IOS:
                     {
                         soundFormat = options.IOS.SoundEffectsFormat;
                         textureCompression = options.IOS.TextureCompression;
+                        settingsSource = "IOS";
                         break;
                     }
 
@@ -50,157 +221,46 @@
                     {
                         soundFormat = options.Android.SoundEffectsFormat;
                         textureCompression = options.Android.TextureCompression;
+                        settingsSource = "Android";
                         break;
                     }
             }
 
-            // The package name always comes from Common, even when the formats are overridden per
-            // platform.
-            return GetFileName(options.Common.PackageName, textureCompression, soundFormat, bundleName);
-        }
-
-        /// <summary>
-        /// Reverses GetTextureCompressionExt for the three compressed tokens. Both "png" and any
-        /// unknown text give None, so None round-trips through "png".
-        /// </summary>
-        public static TextureCompressions GetTextureCompression(string ext)
-        {
-            if (ext == "pvr")
-            {
-                return TextureCompressions.Pvrtc;
-            }
-
-            if (ext == "pkm")
-            {
-                return TextureCompressions.Etc2;
-            }
-
-			if (ext == "etc") {
-				return TextureCompressions.Etc1;
-			}
-            
-            return TextureCompressions.None;
-        }
-
-        /// <summary>
-        /// Only "mp3" maps to Mp3; "wav", an empty string or any unrecognized text falls back to
-        /// Wave.
-        /// </summary>
-        public static SoundEffectsFormat GetSoundFormat(string ext)
-        {
-            if (ext == "mp3")
-            {
-                return SoundEffectsFormat.Mp3;
-            }
-
-            return SoundEffectsFormat.Wave;
-        }
-
-        /// <summary>
-        /// Enum values without their own case fall into default and get the same "png" as None.
-        /// </summary>
-        public static string GetTextureCompressionExt(TextureCompressions textureCompression)
-        {
-            switch (textureCompression)
-            {
-              case TextureCompressions.Etc2:
-                    return "pkm";
-
-				case TextureCompressions.Etc1:
-					return "etc";
-
-                case TextureCompressions.Pvrtc:
-                    return "pvr";
-
-                case TextureCompressions.None:
-                    return "png";
-
-                default:
-                    return "png";
-            }
-        }
-
-        /// <summary>
-        /// Any value other than Mp3 produces "wav", which matches GetSoundFormat's fallback to
-        /// Wave.
-        /// </summary>
-        public static string GetSoundFormatExt(SoundEffectsFormat soundFormat)
-        {
-            switch (soundFormat)
-            {
-                case SoundEffectsFormat.Wave:
-                    return "wav";
-
-                case SoundEffectsFormat.Mp3:
-                    return "mp3";
-
-                default:
-                    return "wav";
-            }
-        }
-
-        /// <summary>
-        /// Same as GetFileName but with no bundle suffix. For example, "game-wav-pvr.welvevo".
-        /// </summary>
-        public static string GetObbFileName(string packageName, TextureCompressions textureCompression, SoundEffectsFormat soundFormat)
-        {
-            var textureCompressionExt = GetTextureCompressionExt(textureCompression);
-            var soundFormatExt = GetSoundFormatExt(soundFormat);
-
-            return string.Format("{0}-{1}-{2}.welvevo", packageName, soundFormatExt, textureCompressionExt);
-        }
-
-        /// <summary>
-        /// For example, Wave with Pvrtc gives "bundles-wav-pvr.manifest"; unlike bundle file names,
-        /// no package name is included.
-        /// </summary>
-        public static string GetBundlesManifestName(TextureCompressions textureCompression, SoundEffectsFormat soundFormat)
-        {
-            var textureCompressionExt = GetTextureCompressionExt(textureCompression);
-            var soundFormatExt = GetSoundFormatExt(soundFormat);
-
-            return string.Format("bundles-{0}-{1}.manifest", soundFormatExt, textureCompressionExt);
-        }
-
-        /// <summary>
-        /// Returns the token pair that file names and manifest names share; for example, Mp3 with
-        /// Etc1 gives "mp3-etc".
-        /// </summary>
-        public static string GetCompressionSoundScheme(TextureCompressions textureCompression, SoundEffectsFormat soundFormat)
-        {
-            var textureCompressionExt = GetTextureCompressionExt(textureCompression);
-            var soundFormatExt = GetSoundFormatExt(soundFormat);
-
-            return string.Format("{0}-{1}", soundFormatExt, textureCompressionExt);
-        }
-
-        /// <summary>
-        /// Repeats the platform selection of GetFileName(PackageOptions, string). Keep the two in
-        /// step so a manifest name and its bundle files resolve to the same formats.
-        /// </summary>
-        public static string GetBundlesManifestName(PackageOptions options)
-        {
-            var soundFormat = options.Common.SoundEffectsFormat;
-            var textureCompression = options.Common.TextureCompressions;
-
-            switch (BranoniaContext.Platform.Platform)
-            {
-                case Platform.IOS:
-                    {
-                        soundFormat = options.IOS.SoundEffectsFormat;
-                        textureCompression = options.IOS.TextureCompression;
-                        break;
-                    }
-
-                case Platform.Android:
-                    {
-                        soundFormat = options.Android.SoundEffectsFormat;
-                        textureCompression = options.Android.TextureCompression;
-                        break;
-                    }
-            }
-
-            return GetBundlesManifestName(textureCompression, soundFormat);
+            // The enum values are shown next to the scheme because several of them can share "png".
+            InformOnce(string.Format(
+                "Package '{0}' on platform {1} uses the {2} settings: sound {3}, texture {4}, scheme '{5}'.",
+                options.Common.PackageName,
+                platform,
+                settingsSource,
+                soundFormat,
+                textureCompression,
+                GetCompressionSoundScheme(textureCompression, soundFormat)));
+        }
+
+        [Conditional("TRACE")]
+        private static void WarnOnce(string message)
+        {
+            if (IsFirstReport(message))
+            {
+                Trace.TraceWarning(ReportPrefix + message);
+            }
+        }
+
+        [Conditional("TRACE")]
+        private static void InformOnce(string message)
+        {
+            if (IsFirstReport(message))
+            {
+                Trace.TraceInformation(ReportPrefix + message);
+            }
+        }
+
+        private static bool IsFirstReport(string message)
+        {
+            lock (ReportedMessages)
+            {
+                return ReportedMessages.Add(message);
+            }
         }
     }
 }
